The fish info popup lists every stage where a fish lives and offers a shortcut to the map select screen. Today the shortcut considers only the first stage holding the fish. If the player's tier does not open that stage, the button is disabled, even when a later stage holds the same fish and is open. The habitat list gives no hint why.

The shortcut should lead to the first stage with the fish that the player can enter, and be disabled only when there is none. Stages still locked by tier should look dimmed in the habitat list, so the player can see where the fish is reachable now.

The popup answers two questions about a fish: where it lives, and whether the player can go there now. The habitat text handles the first and the shortcut button handles the second, but they do not work from the same idea of a stage. The text gathers every stage whose FishIndex contains the fish, while the button rests on a single stage.

The cause sits in CheckShortCut. It walks the stage list from position 1, compares each FishIndex entry with fishWRData.fish_idx, and on the first match stores the stage and its position, then sets i to the list count so that the outer loop ends. Only after that does it compare TierMatch with the player's tier. The tier is therefore a verdict on a stage already chosen and plays no part in choosing it.

Take a fish held at positions 2 and 4, with a TierMatch of 3 and 1, and a player whose tier is 2, writing tiers as plain numbers. The present loop stops at position 2, the test 3 <= 2 fails, and the button is disabled. Position 4 is never looked at, although 1 <= 2 holds. The player sees two habitats by name and a dead button, with nothing to explain it.

Whether that happens with the shipped stage table depends on how it is ordered. If TierMatch never falls along the list, the first match is always the easiest one and the old result is right. Nothing in this code states or enforces such an order, though, and a table is the kind of thing that gets a new low-tier stage appended at the end. I would rather have the search be correct for any order than lean on that assumption.

The fix for the button is to make the tier part of the search. A stage qualifies when it holds the fish and its TierMatch is at most the player's tier, and the loop stops at the first one that qualifies. With the example above, position 2 is passed over, position 4 is stored, and the button becomes interactable. Once the search means this, the button state is simply whether a stage was found.

I keep list order as the tie-break and do not pick, say, the highest open tier. When the first stage with the fish is already open, the player lands on the same stage as today. For a fish at positions 2 and 4 with a TierMatch of 1 and 1 and a tier of 2, both the present and the new loop store position 2 and enable the button. Only the case that used to end in a disabled button changes.

Fixing the button alone would leave a smaller puzzle. The shortcut could now skip the first name in the habitat text, and the player would not know why. So the text has to show which habitats are locked. Each name already passes through the query's select, which makes that the natural spot: an open stage contributes its plain name, a locked one contributes the same name wrapped in a colour tag. The names, their order and the space between them stay as they are.

I considered hiding locked stages from the list instead. That would lose information the popup gives today, and a fish living only in locked stages would show an empty habitat, which is exactly what a fish with no stage at all shows. Spelling out the required tier next to the name is another option, but it needs wording and probably translation, and I have no text for it here. Dimming needs no words.

Rich text suits this because the habitat is one Text component holding all names in a single string, so a colour on the component itself cannot separate them. The tags only work if the component parses them. That is Unity's default, but a prefab can switch it off, and then the player would read raw markup. I set supportRichText to true just before the text is assigned, so the result does not depend on the prefab's setting.

The dim colour should be adjustable by whoever owns the popup's look, so it becomes a serialized field beside the habitat text, with an opaque mid grey as its initial value. A prefab saved before the field existed has no value for it, and Unity then keeps the initializer, so the feature works without touching the prefab. Grey may sit badly on the popup's background; that still has to be checked on screen, and the inspector is the place to tune it.

The tier comparison now has two users, the search and the habitat names, so it moves into one small method that both call. That matters beyond tidiness: if the two ever disagreed, the popup could dim a stage and still send the player to it. I leave the comparison as it stands, with <=, so a player whose tier exactly equals TierMatch still counts as open. The fish check also gets a method of its own, which removes the nested loop and the trick of ending the outer loop by overwriting its counter.

The edges fall out cleanly. When every stage with the fish is locked, the search finds nothing, the button is disabled as it is today, and all names are dimmed. When no stage holds the fish, the text stays empty and the button stays disabled. Stage 0 remains excluded from both the list and the search. One internal difference is that the stored position is no longer that of a locked stage, which agrees with its description of 0 when none was found, and a disabled button gives the player no way to act on it.

The two halves read stages through different calls, tb_Stage.Objects for the names and TableData's list for the position. I leave that alone, because the position has to refer to the list the map select screen probably uses, and I do not want to alter which names appear. The comment at the top of the file describes the button rule in terms of a single stage, so it needs rewording along with the behaviour. A lobby test waits for this popup by its type, and neither the class name nor its public surface moves.

A test should pin the case that is wrong now: a locked stage first and an open one after it must enable the button and select the later position. Beside it belong the first-stage-open case, which must keep its current choice, a TierMatch equal to the tier, and a fish with only locked stages. For the text, an open name must appear without markup and a locked one inside a colour tag. Any check elsewhere that compares the whole habitat string for a low-tier player would notice the tags, and that is the one outward difference I expect in that string.

@@ -2,8 +2,10 @@
  * Shows a fish info popup with the player's best length, the world record holder, habitat stages
  * and rating, and offers a shortcut to the map select screen. Show reads the fish from its
  * parameters and calls SetFish, which loads the record data, and then CheckShortCut, which reads
- * that data to find a stage holding the fish. The shortcut button is enabled only when such a
- * stage exists and the player's tier meets its TierMatch. Pressing it while connected to the
+ * that data to find the first stage that holds the fish and whose TierMatch the player's tier
+ * meets. The habitat list names every stage holding the fish and dims those the tier does not
+ * open yet. The shortcut button is enabled only when an open stage was found, even if a locked
+ * stage with the fish comes before it in the list. Pressing it while connected to the
  * server requests stage data and moves to the Lobby's map select page.
  */
 using System;
@@ -44,6 +46,11 @@
 
         [SerializeField]
         Text _habitatText;
+        /// <summary>
+        /// Colour of the habitat names whose stage the player's tier does not open yet.
+        /// </summary>
+        [SerializeField]
+        Color _lockedHabitatColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         [SerializeField]
         Button _blindCloseButton;
@@ -55,6 +62,10 @@
         CollectionViewModel _collectionViewModel;
         FishWRPInfo fishWRData;
 
+        /// <summary>
+        /// First stage in the list that holds the fish and is open to the player; null when there
+        /// is none.
+        /// </summary>
         tb_Stage tbStage;
         /// <summary>
         /// Position in the stage list of the stage found by CheckShortCut; 0 when none was found.
@@ -113,27 +124,38 @@
 
             var tbStageList = TableData.Instance.GetStageToList();
 
-            // Starts at 1 to skip stage 0, as the habitat list does; setting i to Count ends the
-            // outer loop after the first match.
+            // Starts at 1 to skip stage 0, as the habitat list does. Locked stages are passed over,
+            // so that they do not hide an open stage further down the list.
             for (int i = 1; i < tbStageList.Count; i++)
             {
-                for (int j = 0; j < tbStageList[i].FishIndex.Length; j++)
+                var stage = tbStageList[i];
+                if (HoldsFish(stage) && IsOpenStage(stage))
                 {
-                    if (fishWRData.fish_idx == tbStageList[i].FishIndex[j])
-                    {
-                        tbStage = tbStageList[i];
-                        tempShortCutSelectMapListIndex = i;
-
-                        i = tbStageList.Count;
-                        break;
-                    }
+                    tbStage = stage;
+                    tempShortCutSelectMapListIndex = i;
+                    break;
                 }
             }
 
+            // No open stage with the fish leaves the button disabled.
+            _shortCutButton.interactable = tbStage != null;
+        }
+
+        /// <summary>
+        /// Whether the fish shown in the popup lives in the stage.
+        /// </summary>
+        bool HoldsFish(tb_Stage stage)
+        {
+            return stage.FishIndex.Any(index => index == fishWRData.fish_idx);
+        }
+
+        /// <summary>
+        /// Whether the player's tier meets the TierMatch of the stage.
+        /// </summary>
+        bool IsOpenStage(tb_Stage stage)
+        {
             var playerTier = BF_Singleton<BaseFrame.BF_DataManager>.Instance.playerData.tier;
-            // No matching stage leaves the button disabled whatever the tier.
-            var isOpen = tbStage != null && tbStage.TierMatch <= playerTier;
-            _shortCutButton.interactable = isOpen;
+            return stage.TierMatch <= playerTier;
         }
 
         void SetFish(tb_Fish fish)
@@ -172,9 +194,11 @@
             // 스테이지 0번은 뉴비용 맵. 비워둔다.
             var query = from stage in tb_Stage.Objects.Skip(1)
                         where stage.FishIndex.Contains(fish.Index)                                                  
-                        select stage.GetName();
+                        select GetHabitatName(stage);
 
             // Every matching stage name, joined with spaces; empty when no stage holds the fish.
+            // Locked stages carry a colour tag, which needs rich text.
+            _habitatText.supportRichText = true;
             _habitatText.text = string.Join(" ", query.ToArray());
 
             _ratingVc.SetCheck(fish.Rarity);
@@ -182,6 +206,21 @@
             _bossFlag.SetActive(fish.IsBoss());
             _predatorFlag.SetActive(fish.IsPredator());
             _fishImage.spriteName = fish.Code;
+        }
+
+        /// <summary>
+        /// Stage name for the habitat list, wrapped in the locked colour when the player's tier
+        /// does not open the stage yet.
+        /// </summary>
+        string GetHabitatName(tb_Stage stage)
+        {
+            if (IsOpenStage(stage))
+            {
+                return stage.GetName();
+            }
+
+            var lockedColor = ColorUtility.ToHtmlStringRGBA(_lockedHabitatColor);
+            return string.Format("<color=#{0}>{1}</color>", lockedColor, stage.GetName());
         }       
     }
 }
